Reading the vertices of a line string is awkward today. The only coordinate-level read takes one index at a time through five `ref` parameters, so a caller that wants the X and Y values of a whole line, or of a run of vertices, has to write its own loop. It also has to declare dummy variables for the Z, M and dimensionality values it does not need. I'd like the line string to be able to copy a range of vertices, or all of them, straight into plain arrays. The caller should be able to skip any component it does not need, and a bad range or a too-short array should be reported clearly.

The line string wrapper exposes its vertices in three ways. `Count` asks the native object for the number of vertices. The indexer wraps the native item at an index in a new `IDirectPosition` that owns its native object. `GetItemByMembers` opens one such position in a `using` block and copies X, Y, Z, M and `Dimensionality` out through `ref` parameters. Everything goes through a single index, so reading a polyline into arrays for drawing or export means writing a caller-side loop. That loop has to manage the index bounds itself and declare locals for every component on every call, even the ones it throws away.

What I want is a range read: give a start index and a count, hand over arrays, and get the coordinates copied in. Each array may be null when that component is not wanted. On top of that I want a convenience that reads the whole line string into freshly allocated arrays, because that is the most common case.

I build both on the existing indexer rather than adding a new native entry point. The file only calls `NativeMethods.Count`, `NativeMethods.GetItem<IntPtr>` and `NativeMethods.AddRef`. Inventing a native bulk-copy function would mean defining something in the native layer that I cannot rely on. The `Positions` property also looks tempting, since it returns a `DirectPositionCollection`. But it hands the line string's own pointer to the collection after an `AddRef`, and I would rather not tie a plain coordinate read to that ownership arrangement. Going through `this[index]` and disposing each position exactly as `GetItemByMembers` does keeps the lifetime rules identical to what already works. So the per-vertex cost is unchanged. The gain is that the loop, the range handling and the null-skipping live in one place instead of in every caller.

The range method is `GetItemsByMembers(startIndex, count, coordinatesX, coordinatesY, coordinatesZ, coordinatesM, dimensionalities)`. It reads `Count` once into a local and then validates the range against it. `startIndex` must lie between 0 and the total inclusive, so an empty read at the very end is allowed. `count` must be non-negative and no larger than `total - startIndex`. Writing the bound as a subtraction avoids overflow for large counts. A violation throws `ArgumentOutOfRangeException` naming the offending parameter. Each non-null array must hold at least `count` elements, or an `ArgumentException` names it. Those array checks share a small private static helper taking `Array`, so the double arrays and the int array go through the same code. It sits at the end of the class next to the other non-interface members. The checks run before any vertex is read, so a bad call never leaves arrays half filled.

The whole-line convenience, `GetAllItemsByMembers`, allocates five arrays of length `Count` through `out` parameters and delegates to the range method with start 0. It reads `Count` once and passes that same value along, so the arrays and the copy agree on the length. I also add a short doc comment to the existing `GetItemByMembers` that points to the range read. Its signature and behaviour stay exactly as they are.

A worked example makes the difference concrete. Take a line string with three 2D vertices (0,0), (1,0) and (1,1). Today, getting the last two X and Y values takes two calls to `GetItemByMembers` with index 1 and index 2, each needing five `ref` locals. With the new lines, `GetItemsByMembers(1, 2, xs, ys, null, null, null)` with two-element arrays fills xs with 1 and 1 and ys with 0 and 1. Z, M and dimensionality are never written anywhere. With the same line, `GetItemsByMembers(2, 2, ...)` fails the check 2 > 3 - 2 and throws for `count` before reading anything. `GetItemsByMembers(3, 0, ...)` is a valid empty read. `GetAllItemsByMembers` returns five arrays of length 3.

Edge cases follow from the checks. An empty line string gives total 0, so only `startIndex` 0 with `count` 0 passes, and the all-items call returns five empty arrays. Arrays longer than `count` are fine, and only their first `count` slots are written, which lets a caller reuse one buffer. A negative `startIndex` is rejected on the managed side before the indexer is reached.

Nothing else has to change. The class is constructed only through the factory with a pointer and an auto-dispose flag, and that path is untouched. `Count`, the indexer, `Positions` and `ReleaseLineString` keep their behaviour. The new members are public on the class. They are not added to `ILineString`, since that interface is shared with code outside this class and extending it is a separate decision. For now they are reachable from code that holds the implementation type.

A test should pin down several things. A range in the middle copies the right values in order. Null arrays are skipped without error. Start equal to `Count` with `count` 0 succeeds. Start past the end, a negative count, and a count running past the end each throw `ArgumentOutOfRangeException` with the matching parameter name. An array shorter than `count` throws `ArgumentException` naming that array and leaves the other arrays unwritten. Finally, the all-items call agrees element by element with a loop over `GetItemByMembers`.

@@ -31,6 +31,9 @@
 			get { unsafe { return ObjectFactory.CreateIDirectPosition(NativeMethods.GetItem<IntPtr>(GetImpObj(), index), true); } }
 		}
 
+		/// <summary>
+		///      <para>Copies the members of the vertex at the given index. To read many vertices at once, use GetItemsByMembers or GetAllItemsByMembers.</para>
+		/// </summary>
 		public void GetItemByMembers(int index, ref double coordinateX, ref double coordinateY, ref double coordinateZ, ref double coordinateM, ref int dimensionality)
 		{
 			using (IDirectPosition position = this[index])
@@ -40,6 +43,35 @@
 				coordinateZ = position.Z;
 				coordinateM = position.M;
 				dimensionality = position.Dimensionality;
+			}
+		}
+
+		/// <summary>
+		///      <para>Copies the members of count vertices, starting at startIndex, into the given arrays. Pass null for any array that is not needed.</para>
+		/// </summary>
+		public void GetItemsByMembers(int startIndex, int count, double[] coordinatesX, double[] coordinatesY, double[] coordinatesZ, double[] coordinatesM, int[] dimensionalities)
+		{
+			int total = Count;
+			if (startIndex < 0 || startIndex > total)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (count < 0 || count > total - startIndex)
+				throw new ArgumentOutOfRangeException("count");
+			CheckMemberBuffer(coordinatesX, count, "coordinatesX");
+			CheckMemberBuffer(coordinatesY, count, "coordinatesY");
+			CheckMemberBuffer(coordinatesZ, count, "coordinatesZ");
+			CheckMemberBuffer(coordinatesM, count, "coordinatesM");
+			CheckMemberBuffer(dimensionalities, count, "dimensionalities");
+
+			for (int i = 0; i < count; i++)
+			{
+				using (IDirectPosition position = this[startIndex + i])
+				{
+					if (coordinatesX != null) coordinatesX[i] = position.X;
+					if (coordinatesY != null) coordinatesY[i] = position.Y;
+					if (coordinatesZ != null) coordinatesZ[i] = position.Z;
+					if (coordinatesM != null) coordinatesM[i] = position.M;
+					if (dimensionalities != null) dimensionalities[i] = position.Dimensionality;
+				}
 			}
 		}
 
@@ -55,6 +87,20 @@
 
 
 		
+
+		/// <summary>
+		///      <para>Copies the members of every vertex of the line string into new arrays.</para>
+		/// </summary>
+		public void GetAllItemsByMembers(out double[] coordinatesX, out double[] coordinatesY, out double[] coordinatesZ, out double[] coordinatesM, out int[] dimensionalities)
+		{
+			int total = Count;
+			coordinatesX = new double[total];
+			coordinatesY = new double[total];
+			coordinatesZ = new double[total];
+			coordinatesM = new double[total];
+			dimensionalities = new int[total];
+			GetItemsByMembers(0, total, coordinatesX, coordinatesY, coordinatesZ, coordinatesM, dimensionalities);
+		}
 
 		/// <summary>
 		///      <para>Gets the unmanaged implementation object.</para>
@@ -79,5 +125,11 @@
 			System.GC.SuppressFinalize(this);
 			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 		}
+
+		private static void CheckMemberBuffer(Array buffer, int count, string name)
+		{
+			if (buffer != null && buffer.Length < count)
+				throw new ArgumentException("The array is too small for the requested number of vertices.", name);
+		}
 	};
 }
